RouteHttpHandler can only serve a route from a single handler object. Whichever constructor is used, every authorized request receives the same instance, so a handler that keeps anything about the current request in its fields cannot be used safely when requests overlap.

Callers should be able to have the handler created separately for each request, with access to that request's context and route data. No handler should be created for a request that is refused, and a creation step that yields nothing should fail with a clear error. Existing constructors must keep behaving as they do today.

GetHttpHandler finishes by returning _httpHandler, a readonly field filled once in the constructor. The comment on that field says it outright: the same instance is returned for every request, so T is shared across requests. The constructor that takes only a virtual path does not avoid this, because it evaluates new T() once and passes the result on. So a route has one handler object for as long as the route handler lives, and nobody using the class can choose otherwise.

That suits a handler with no state, but it is awkward for the rest. ASP.NET handlers commonly load something at the start of ProcessRequest and keep it in a field for their helper methods. IHttpHandler even has IsReusable, through which a handler can say it should not be reused, yet nothing on the path that returns _httpHandler looks at it. Such a handler has to be rewritten before it can sit behind this class.

Take a route handler for "~/orders/{id}" whose T, say OrderHandler, stores the order id in a field. One request arrives with id 5 and another with id 6 while the first is still running. Today both calls return the same object, so the second can overwrite 5 with 6 and the first request carries on with the wrong order. With a creation function of context => new OrderHandler(), the two calls return two objects and each keeps its own id.

The smallest extension is a constructor that accepts a Func<RequestContext, T> beside the virtual path. Passing the RequestContext costs nothing, since GetHttpHandler already has it, and it lets the function choose or configure the handler from the route values. A plain Func<T> would cover the example above, but anyone needing the id at creation time would have to reach for ambient state.

I consider letting the class decide by itself, calling new T() whenever IsReusable is false. I reject that because it changes what current callers get: someone who configures an instance and passes it in would suddenly see unconfigured copies. A boolean switch has a similar flaw, as it means nothing sensible when an instance has been supplied. An explicit function keeps the choice with the caller and leaves the instance constructors with their present meaning.

Internally I want one representation and not two fields with a branch between them. The field becomes the function, and the constructor that takes an instance wraps that instance in a function that always returns it. GetHttpHandler then has a single route to a handler. The shared case costs one delegate call per request, which is negligible beside the authorization check and the handler's own work.

The order of argument checks needs care. At present a null handler is rejected before the virtual path is examined, so a null handler together with the path "orders" gives an ArgumentNullException for "handler", not the complaint about "~/". If the instance constructor simply delegated and checked afterwards, the path error would win. Putting the null check inside the helper that wraps the instance solves this, because constructor arguments are evaluated before the delegated constructor runs. The same pair still reports "handler".

Overload resolution also deserves a look. A lambda does not convert to T, and an instance of T does not convert to a delegate type, so calls with a real handler or a real function each match one constructor. The only two-argument call that becomes ambiguous is one with a bare null literal first, and that call can do nothing but throw today. I leave out a version without a path; passing null as the path is accepted and skips the access check, just as it does for an instance.

Timing inside GetHttpHandler matters too. The function should run only after the access check has passed, so a refused request gets the existing unauthorized handler and no OrderHandler is built for nothing. It should also run after the route data has been placed in HttpContext.Items under "RouteData", so that code called during creation finds the same entry the handler would find later. Both follow from calling it exactly where the field is returned now.

A caller's function can return null, which could not happen with a stored instance. Handing null back would leave routing to fail further along, probably with a message that does not point at the function. I prefer an InvalidOperationException raised on the spot that includes the virtual path and the handler type. For the path "~/orders/{id}" and OrderHandler it reads: The handler factory for virtual path '~/orders/{id}' returned no OrderHandler. An exception thrown by the function itself passes through untouched.

Some limits stay, and the comments should be honest about them. T still needs a parameterless constructor, since the constructor taking only a path uses new T(), so the function is free in how it builds the handler but not in which types qualify. The function may be called by several requests at once, so it has to be safe for that. The class also does not dispose what it hands out. The opening comment of the file and the one on the field both describe a single shared instance, so they have to change with the behaviour.

Tests should pin down both modes. With an instance, two calls to GetHttpHandler return that same object. With a creation function, two calls return different objects, the function receives the RequestContext of the call, and Items already holds "RouteData" when it runs. With access denied, the function is never invoked. A null result raises InvalidOperationException, a null function raises ArgumentNullException for "handlerFactory", and a null handler with a bad path still names "handler". Most of these can leave the path null or switch CheckAccessToPath off, which keeps URL authorization out of the way.

@@ -1,6 +1,7 @@
 /*
- * A route handler that passes every matched request to one shared IHttpHandler instance, with an
- * optional URL authorization check first. The virtual path must begin with "~/". If it contains
+ * A route handler that passes every matched request to an IHttpHandler, with an optional URL
+ * authorization check first. The handler is either one shared instance or the result of a factory
+ * that is called for each request. The virtual path must begin with "~/". If it contains
  * route placeholders, it is filled from the current route values through a lazily built Route
  * before the check. Requests that fail authorization get a shared handler that answers 401, and
  * the rest have their RouteData placed in HttpContext.Items.
@@ -19,9 +20,10 @@
 {
     private static readonly IHttpHandler _unauthorizedHttpHandler = new UnauthorizedHttpHandler();
     /// <summary>
-    /// The same instance is returned for every request, so T is shared across requests.
-    /// </summary>
-    private readonly T _httpHandler;
+    /// Supplies the handler for every authorized request. When a handler instance was given, this
+    /// always returns that same instance, so T is shared across requests.
+    /// </summary>
+    private readonly Func<RequestContext, T> _handlerFactory;
     private readonly bool _useRouteVirtualPath;
     private Route _routeVirtualPath;
 
@@ -35,18 +37,38 @@
     {
     }
 
+    /// <summary>
+    /// Creates one instance of T and shares it across all requests.
+    /// </summary>
     public RouteHttpHandler(string virtualPath) : this(new T(), virtualPath)
     {
     }
 
-    public RouteHttpHandler([NotNull] T handler, [CanBeNull] string virtualPath)
-    {
-        if (handler == null)
-        {
-            throw new ArgumentNullException("handler");
-        }
-
-        _httpHandler = handler;
+    /// <summary>
+    /// Shares the given handler across all requests, so it must not keep state about a single
+    /// request.
+    /// </summary>
+    public RouteHttpHandler([NotNull] T handler, [CanBeNull] string virtualPath) : this(ShareHandler(handler), virtualPath)
+    {
+    }
+
+    /// <summary>
+    /// Asks the factory for a handler on each authorized request. Use this for handlers that keep
+    /// state about the current request.
+    /// </summary>
+    /// <param name="handlerFactory">
+    /// Returns the handler for the given request and must not return null. It can be called by
+    /// several requests at the same time. The returned handler is not disposed by this class.
+    /// </param>
+    /// <param name="virtualPath">The path to check access for, or null for no check.</param>
+    public RouteHttpHandler([NotNull] Func<RequestContext, T> handlerFactory, [CanBeNull] string virtualPath)
+    {
+        if (handlerFactory == null)
+        {
+            throw new ArgumentNullException("handlerFactory");
+        }
+
+        _handlerFactory = handlerFactory;
         if (!string.IsNullOrEmpty(virtualPath) && !virtualPath.StartsWith("~/", StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException("Invalid virtual path! The virtual path has to start with '~/'", "virtualPath");
@@ -77,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the handler for the request: the shared instance or a result of the handler factory,
+    /// or a handler that answers 401 if access to the virtual path is refused.
+    /// </summary>
     public IHttpHandler GetHttpHandler(RequestContext requestContext)
     {
         // Check Authorization
@@ -92,14 +118,27 @@
 
             if (!CheckUrlAccess(path, requestContext))
             {
+                // The handler factory is not called for a refused request.
                 return _unauthorizedHttpHandler;
             }
         }
 
-        // This lets the handler read the route values from HttpContext.Items under "RouteData".
+        // This lets the handler read the route values from HttpContext.Items under "RouteData". It
+        // is set before the handler is created, so the factory can rely on it as well.
         requestContext.HttpContext.Items["RouteData"] = requestContext.RouteData;
 
-        return _httpHandler;
+        return CreateHandler(requestContext);
+    }
+
+    private T CreateHandler(RequestContext requestContext)
+    {
+        var handler = _handlerFactory(requestContext);
+        if (handler == null)
+        {
+            throw new InvalidOperationException(string.Format("The handler factory for virtual path '{0}' returned no {1}.", VirtualPath, typeof(T).Name));
+        }
+
+        return handler;
     }
 
     private static bool CheckUrlAccess(string virtualPath, RequestContext requestContext)
@@ -133,6 +172,17 @@
         return "~/" + path.VirtualPath;
     }
 
+    private static Func<RequestContext, T> ShareHandler(T handler)
+    {
+        // Checked here so that a missing handler is reported before an invalid virtual path.
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        return requestContext => handler;
+    }
+
     private class UnauthorizedHttpHandler : IHttpHandler
     {
         public void ProcessRequest(HttpContext context)
